There is no way to list only the badges of one cardholder. GetBadges can return every badge or a single badge by its key, so code that wants one person's badges has to pull the whole badge table. For each of those badges it also pays for an extra access-level query, only to throw most of the rows away in its callback. The DataConduIT API should offer a public way to fetch all badges of a given cardholder ID. Each badge should carry the same fields and access levels as GetBadges. GetBadges must behave exactly as it does now.

GetBadges builds its WQL from the badge class name and appends "WHERE BADGEKEY=" plus the id only when the id is zero or more. It then walks the results and fills fourteen values per row. For every row it also runs a second search for assignment rows with the same BADGEKEY to collect the access level IDs. At the end of each row it breaks out of the loop when an id was given, because a key lookup is meant to yield one record. The only selection it supports is therefore everything or one key.

The missing case matters because the badge table is usually much larger than any one person's share of it. A caller that wants the badges of cardholder 12 today must call GetBadges with the default id and compare the person ID in its callback. That means one access-level query per badge in the whole system, all to keep perhaps two rows. The PERSONID column is already read into personID for every row, so the server can simply do the filtering.

I considered adding an optional personID parameter to GetBadges itself. GetBadges is very likely the implementation of IOnGuardAPI, and implicit interface implementation needs the exact signature. An extra parameter would leave the interface method unimplemented, and it would also muddle what a combined key and person filter means. A separate public method with its own name keeps GetBadges untouched for every existing caller. It stays reachable on the concrete class, and IOnGuardAPI can probably gain it in a separate step if callers through the interface need it.

The row-reading loop is long, and I do not want two copies of it. I move the body into a private SearchBadges that takes a WHERE condition and a flag saying whether to stop after the first row. The condition is null for no filter, otherwise it is the text after WHERE. GetBadges becomes a thin wrapper that passes "BADGEKEY=" plus the id, or null, and passes id >= 0 as the stop flag. The new GetPersonBadges passes "PERSONID=" plus the person ID and false. The loop body, the access-level sub-query and the callback call stay as they are.

The stop flag cannot be derived from the condition alone, so it has to be its own parameter. A key lookup should end after one row, exactly as the old "if (id >= 0) break" did. A person lookup must not break, because one cardholder can hold several badges. The old comment on the break talks about *id*, which no longer exists in the helper, so I reword it to speak of a single requested record.

Take GetBadges with id 5. Today the query is the badge class SELECT with " WHERE BADGEKEY=5", and the loop reports the first row and breaks. With the helper, the condition is "BADGEKEY=5" and single is true. The resulting query text is identical, " WHERE " plus "BADGEKEY=5", and the loop breaks at the same point. With the default id of -1, the condition is null, no WHERE is appended, single is false, and every badge is reported, as now.

Now take GetPersonBadges with personID 12. The query is the badge class SELECT with " WHERE PERSONID=12". Every matching badge is reported, each with its own access-level array from the unchanged sub-query. Nothing like this exists today; the closest present equivalent is the full scan with client-side filtering described above.

For personID zero or below I return without querying. AddPerson parses new cardholder IDs from the path returned by Put, so real cardholders should have positive IDs. The badge loop also turns a missing PERSONID into 0 through Convert.ToInt32. Querying PERSONID=0 would therefore at best list orphaned badges under a pretend cardholder, which is not what a caller asking for a person's badges means. An empty result is also what a caller gets for an ID with no badges, so it is a natural answer here.

The condition strings are built only from integers inside this class, so there is no free text to quote or escape in the WQL. SearchBadges is private, so no outside code can hand it arbitrary text either. I make it an instance method because it uses _scope and _badgeMC, just as the old GetBadges body did.

The header comment at the top of the file lists what the API exposes and says badges come with their access levels. I extend that sentence so it mentions the three ways badges can now be listed, and I re-wrap the lines that follow. GetBadges keeps its comment about BADGEKEY versus the credential ID, and it now also notes that only the first match is reported. The helper gets a short summary of its two parameters.

The Action type with fourteen type arguments now appears three times: in GetBadges, in GetPersonBadges and in SearchBadges. I keep each copy in the file's commented one-argument-per-line layout, so the three signatures are easy to compare. A delegate type would shorten them, but it would change GetBadges's signature and break the interface match, so I leave the type as is.

A test should create two cardholders. The first gets two badges, one with access levels and one without, and the second gets one badge. GetPersonBadges on the first cardholder should then report exactly the two badge keys, each with the expected access-level array, and none from the second cardholder. A call with 0 should invoke the callback zero times. The existing GetBadges checks, for one key and for the full list, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exposes OnGuard data through WMI via System.Management: segments, badge types, access levels and
  * other named lookup lists, cardholders with an optional picture, and badges with their access
- * levels. The constructor connects, binds one ManagementClass per WMI class, tests read access and
- * probes the cardholder schema, and throws OnGuardAPIException if any step fails. Reads build WQL
+ * levels, either all of them, one by badge key, or every badge of one cardholder. The constructor
+ * connects, binds one ManagementClass per WMI class, tests read access and probes the cardholder
+ * schema, and throws OnGuardAPIException if any step fails. Reads build WQL
  * SELECT queries and hand each row to a caller callback instead of returning collections. Most
  * writes make an instance from a shared class object, set only the supplied fields and Put it,
  * then parse the new key from the returned path; WMI errors become OnGuardAPIException.
@@ -606,11 +607,62 @@
                 int[]               // Access levels
                 > callback, int id = -1)
         {
+            // A negative id returns every badge. Otherwise the filter is on BADGEKEY, the badge's
+            // own key, not on the credential ID, and only the first match is reported.
+            SearchBadges(callback, (id >= 0) ? "BADGEKEY=" + id : null, id >= 0);
+        }
+
+        public void GetPersonBadges(
+            Action<
+                int,                // Badgekey
+                int,                // Person ID
+                int,                // Type
+                int,                // Status
+                long,               // Credential ID
+                int,                // Issuecode
+                string,             // Pin
+                int,                // Embossed
+                bool,               // Extend strike
+                bool,               // APB Exempt
+                DateTime,           // Active from
+                DateTime,           // Active to
+                int,                // Use limit
+                int[]               // Access levels
+                > callback, int personID)
+        {
+            // Every badge whose PERSONID equals personID is reported, with the same fields and
+            // access levels as GetBadges. IDs of 0 or below belong to no cardholder, so nothing
+            // is queried for them.
+            if (personID <= 0)
+                return;
+            SearchBadges(callback, "PERSONID=" + personID, false);
+        }
+
+        /// <summary>
+        /// Shared by GetBadges and GetPersonBadges. condition is the text after WHERE, or null for
+        /// every badge; single stops the search after the first reported row.
+        /// </summary>
+        private void SearchBadges(
+            Action<
+                int,                // Badgekey
+                int,                // Person ID
+                int,                // Type
+                int,                // Status
+                long,               // Credential ID
+                int,                // Issuecode
+                string,             // Pin
+                int,                // Embossed
+                bool,               // Extend strike
+                bool,               // APB Exempt
+                DateTime,           // Active from
+                DateTime,           // Active to
+                int,                // Use limit
+                int[]               // Access levels
+                > callback, string condition, bool single)
+        {
             string query = "SELECT * FROM " + _badgeMC.ClassPath.ClassName;
-            // A negative id returns every badge. Otherwise the filter is on BADGEKEY, the badge's
-            // own key, not on the credential ID.
-            if (id >= 0)
-                query += " WHERE BADGEKEY=" + id;
+            if (condition != null)
+                query += " WHERE " + condition;
             var searcher = new ManagementObjectSearcher(_scope, new ObjectQuery(query));
             foreach (ManagementObject obj in searcher.Get()) {
                 // BADGEKEY
@@ -676,8 +728,8 @@
                     activeFrom, activeTo, useLimit,
                     accessLevels.ToArray());
 
-                // If *id* is given only one record requested: No need for continue searching
-                if (id >= 0)
+                // When a single record is requested there is no need to continue searching
+                if (single)
                     break;
             }
         }
